When a Markdown draft is turned into post material, the text of an image, its alt or its title, appears in neither the text segments nor the URL list, so a post assembled from those pieces has no captions. Callers should be able to ask for captions when building the material, either from the image title only or from the title with alt text as fallback. Captions should appear in italics right after their image, in the segments and in the full fragment alike. Images without usable text get none. The post title, the image URLs and existing calls must behave as today.

Build turns a draft into a title, a styled full fragment, and a body that is cut at every img tag. The class summary describes that last step as a split into text segments and a list of image URLs, and the example at the end of the splitting method shows the same shape: segments of "앞-", "-중간-" and "-끝", with urls of IMG1 and IMG2. Whatever else an img tag carries lands in neither list.

That matters because Markdown gives an image two pieces of human text: the alt between the square brackets and the optional quoted title after the address. Both reach the rendered HTML as attributes of the tag. Someone assembling a post from Segments and ImageUrls gets the pictures in the right order but has lost the words the author wrote about them.

A concrete case is a draft holding only ![고양이](cat.png "창가의 고양이"). Markdig renders it as a paragraph around an img tag with src, alt and title. Leaving styling aside, the present result is the segments "<p>" and "</p>" plus a newline, and one URL, cat.png. The phrase 창가의 고양이 survives only as an attribute inside HtmlFullFragment, where a reader of the post does not see it as a caption.

The first question is where captions should live in the result. A parallel list of captions on PostMaterial would be tidy, but that type is defined elsewhere, and every consumer would have to learn to place the texts. Putting the caption into the HTML directly after the image means the split delivers it at the start of the segment that follows that image, and anything that already handles segments in order shows it in the right spot.

The second question is when to insert it. I do it on the HTML fresh from Markdig, before InlineForNaver runs. At that point the attributes are exactly what the renderer wrote, and the caption passes through the same styling as the rest of the body. Inserting after styling would depend on the styler leaving alt and title alone, which still has to be checked, and would leave the caption as the one unstyled piece of text. Doing it early also lets one captioned string feed both the body and the full fragment.

The title must not be affected. ExtractFirstH1 keeps reading mdToHtml, not the captioned string, because a heading such as # ![logo](logo.png) 제목 would otherwise give a title with the caption text mixed in. Stripping tags removes the em element but not the words inside it. The existing comment there says the full fragment is styled from mdToHtml, which stops being true, so I reword it to state what actually protects the title.

Captions have to be opt-in. The form calls Build with a draft and a theme, and the tests do the same, one of them with BlogTheme.Plain; those calls should get what they get now. A trailing optional parameter whose default is no captions keeps them compiling, and in that mode AddImageCaptions hands back the same string it received, so everything downstream works on identical input.

I prefer a small enum to a bool. Alt text is written for people who cannot see the picture, and many drafts probably carry filler such as "image" there, while a title is nearly always deliberate. So there are three sensible positions: None, Title, and TitleOrAlt, which uses the title when it has text and falls back to the alt otherwise. A bool would force one of the last two on everybody, and its meaning would be unclear at the call site.

Reading the attributes needs care. A quick pattern that searches the tag for alt followed by an equals sign goes wrong on an address with a query string. For ![](x.png?alt=media) it would find the alt inside src and take the rest of the address, closing quote included, as the caption. ReadAttribute therefore walks the tag attribute by attribute and consumes each quoted value whole, so the text inside src is never considered as a name. For that image the real alt is empty, the result is an empty string, and no caption appears.

Placement has two cases. When an image closes its paragraph, which is the usual standalone picture, the caption goes into a paragraph of its own after the closing tag. For the cat draft under TitleOrAlt, again ignoring styling, the second segment becomes "</p>", a newline, "<p><em>창가의 고양이</em></p>" and a final newline, while the first segment and the URL are the same as before. Under Title the result is the same, since a title is present.

When something other than a closing paragraph tag follows the image, opening a new paragraph would produce a p nested in a p, a heading or a link. There the caption stays inline, as an em element between two line breaks. A sentence like 앞 ![a](a.png) 뒤 then has a following segment that starts with "<br /><em>a</em><br />" before the rest of the sentence. Two pictures in one paragraph work as well: the first takes the inline form, the last the paragraph form.

Escaping is the remaining detail. Attribute values arrive HTML-encoded, so I decode them, trim them, decide whether anything is left, and encode the result again as text. An alt of a &lt; b stays a &lt; b in the caption and does not become markup. This also means a caption can never contain a real img tag or heading, so it cannot add an entry to the URL list or confuse the removal of the first H1.

The segment and URL counts stay consistent because the replacement keeps every matched img tag as it is and only adds text behind it. There is always exactly one segment more than there are URLs. An image whose title and alt are both blank is returned unchanged, so turning captions on costs nothing for drafts that have no image text.

Tests should pin down that a call without the new argument and a call with None give equal segments, URLs and full fragment. Beyond that I would cover the cat draft in both active modes, an image with only alt text under Title, which must stay without a caption, the x.png?alt=media address, an inline image, and a heading that contains an image, where Title must be the same in all three modes. Since the styler may decorate p and em, the assertions should look for the caption text inside the right segment and not compare whole strings.

@@ -10,12 +10,22 @@
     /// Markdown(MD) -> 네이버 발행용 구조체(PostMaterial)로 변환.
     /// - HTML로 변환
     /// - 첫 번째 H1 -> 제목 추출
+    /// - (옵션) 이미지의 title/alt 텍스트를 이미지 바로 뒤에 캡션으로 삽입
     /// - 네이버용 인라인 스타일 적용
     /// - <img> 태그를 기준으로 'text' 세그먼트와 이미지 URL 리스트로 분할
     /// </summary>
     public static class MdIngestor
     {
-        public static PostMaterial Build(string markdown, BlogTheme theme)
+        /// <summary>
+        /// 마크다운 초안을 발행용 구조체로 변환한다.
+        /// </summary>
+        /// <param name="markdown">마크다운 원문</param>
+        /// <param name="theme">인라인 스타일 테마</param>
+        /// <param name="captions">이미지 캡션 생성 방식 (기본값: 캡션 없음)</param>
+        public static PostMaterial Build(
+            string markdown,
+            BlogTheme theme,
+            ImageCaptionMode captions = ImageCaptionMode.None)
         {
             // A null draft becomes empty, so the title falls back to the default and Segments
             // holds a single empty string.
@@ -27,9 +37,11 @@
             // 2) H1 추출(제목), 본문에서는 제거
             //    - 원본 전체(FullFragment)는 타이틀 포함해서 "스타일 일관성"용으로 보관
             var title = ExtractFirstH1(mdToHtml) ?? "제목";
-            // The title is taken from the unstyled HTML, and HtmlFullFragment is styled separately
-            // from mdToHtml, so inline styling never changes the extracted title text.
-            var bodyHtml = RemoveFirstH1(mdToHtml);
+            // The title is taken from the unstyled HTML without captions, so neither inline styling
+            // nor the caption of an image inside the H1 changes the extracted title text.
+            // Captions go in before styling, so they are styled like the rest of the content.
+            var captionedHtml = AddImageCaptions(mdToHtml, captions);
+            var bodyHtml = RemoveFirstH1(captionedHtml);
 
             // 3) 본문은 '네이버 인라인 스타일' 적용
             var styledHtml = InlineStyler.InlineForNaver(bodyHtml, theme);
@@ -42,7 +54,7 @@
             {
                 Title = title,
                 HtmlFullFragment = InlineStyler.InlineForNaver(
-                    mdToHtml,
+                    captionedHtml,
                     theme
                 ),  // 캡션/타이틀까지 포함한 "완전체" (외부에서 추가 활용 가능)
                 Segments = segments,                                        // length == urls.length + 1
@@ -89,6 +101,61 @@
 
             // 5) 앞뒤 공백 제거
             return decoded.Trim();
+        }
+
+        // 각 <img ...> 바로 뒤에 캡션을 삽입 (캡션으로 쓸 텍스트가 없는 이미지는 그대로 둠)
+        private static string AddImageCaptions(string html, ImageCaptionMode captions)
+        {
+            if (captions == ImageCaptionMode.None) return html;
+
+            // 그룹(1) = 이미지 태그, 그룹(2) = 이미지가 문단의 끝일 때의 </p>
+            var imgRegex = new Regex(@"(<img\b[^>]*>)(\s*</p>)?", RegexOptions.IgnoreCase);
+
+            return imgRegex.Replace(html, m =>
+            {
+                var caption = ReadCaption(m.Groups[1].Value, captions);
+                if (caption.Length == 0) return m.Value;
+
+                // The caption is encoded again as text, so it can never introduce a new tag that
+                // the H1 removal or the image split would pick up.
+                var em = "<em>" + WebUtility.HtmlEncode(caption) + "</em>";
+
+                // 문단 끝의 이미지: 캡션을 별도 문단으로
+                if (m.Groups[2].Success) return m.Value + "\n<p>" + em + "</p>";
+
+                // 문장/링크/목록 안의 이미지: 문단을 중첩하지 않도록 줄바꿈으로만 구분
+                return m.Value + "<br />" + em + "<br />";
+            });
+        }
+
+        // 캡션 텍스트 결정: title 우선, TitleOrAlt 이면 alt 로 대체. 없으면 빈 문자열
+        private static string ReadCaption(string imgTag, ImageCaptionMode captions)
+        {
+            var caption = ReadAttribute(imgTag, "title");
+            if (caption.Length == 0 && captions == ImageCaptionMode.TitleOrAlt)
+            {
+                caption = ReadAttribute(imgTag, "alt");
+            }
+            return caption;
+        }
+
+        // 태그에서 속성 값을 읽어 디코드 + 공백 제거. 속성이 없으면 빈 문자열
+        private static string ReadAttribute(string tag, string name)
+        {
+            // Every attribute is consumed together with its value, so text inside another value,
+            // such as src="x.png?alt=media", is never mistaken for an attribute of its own.
+            var attrRegex = new Regex(@"([^\s=/<>""']+)(?:\s*=\s*(?:""([^""]*)""|'([^']*)'|([^\s>]+)))?");
+
+            foreach (Match a in attrRegex.Matches(tag))
+            {
+                if (!string.Equals(a.Groups[1].Value, name, StringComparison.OrdinalIgnoreCase)) continue;
+
+                // At most one of the three value groups matched; the others are empty.
+                var value = a.Groups[2].Value + a.Groups[3].Value + a.Groups[4].Value;
+                return WebUtility.HtmlDecode(value).Trim();
+            }
+
+            return string.Empty;
         }
 
         /// <summary>
@@ -176,4 +243,19 @@
             return (segments, urls);
         }
     }
+
+    /// <summary>
+    /// 이미지 캡션을 어디에서 가져올지 지정한다.
+    /// </summary>
+    public enum ImageCaptionMode
+    {
+        /// <summary>캡션을 만들지 않음</summary>
+        None,
+
+        /// <summary>이미지의 title 텍스트만 사용</summary>
+        Title,
+
+        /// <summary>title 텍스트를 우선 사용하고, 없으면 alt 텍스트를 사용</summary>
+        TitleOrAlt
+    }
 }
